The diesel history screens can only list individual fills. To see how much diesel each machine used over a period, a caller has to download every fill between two dates and add up Litres and Cost as text on the client. Rows that fail to convert are dropped from that list without any sign, so totals built from it can be quietly short.

The service should return per-machine usage for a company over a date range: how many fills, total litres and total cost. It must cover exactly the fills the date-range history returns. It must also say how many rows were left out, and how many fills had a litres or cost value that is not a number.

Today the file has three fill lookups. getDieselFillHistory reads one machine's fills. getDieselFillHistoryByDate reads a company's fills between two inclusive dates. getSpecificDieselFillHistory reads one fill. Each of them carries its own copy of the row-to-DieselFillRecord mapping, about a dozen assignments long. The copies differ in two ways. The by-date copy reads the MachineName alias into AdditionalInfo instead of the record's own column, and only the specific lookup reads OpeningReading and ClosingReading. Apart from that they are the same lines repeated, including the Guid.Parse of OLDMachineId and Old_Pk and the DateTime.Parse of DateAdded and DateFilled, which decide whether a row survives.

The missing piece is aggregation. Litres and Cost come back as whatever text the database gives, and the by-date history swallows any row that throws during conversion with an empty catch. A client that sums that list therefore parses numbers itself and never learns that rows were missing. A usage summary belongs in the service, beside the query that already defines "a company's fills in a date range". There it can report what it could not count.

I want the summary to agree exactly with getDieselFillHistoryByDate, so I will not write a second query. I will move the existing SQL text and its three parameters into a private method, CreateDieselFillsByDateCommand, and have both web methods use it. Its comment about the inclusive bounds and the fixed 'False' deleted marker moves with it. Both methods will then build the same command with the same bound parameters.

For the same reason I will pull the mapping into one private reader, ReadDieselFillRecord(reader, additionalInfoColumn, includeReadings). The column argument covers the by-date case, which passes "MachineName". The flag covers the specific lookup's two reading columns. The reader throws on a bad value exactly as the inline code does. Each caller keeps its own try/catch, so the history lists still skip such rows and the specific lookup still rethrows. Once all three fill lookups go through it, the now-unused TheDieselFillRecord declarations at the top of those methods can go.

I considered having the summary call getDieselFillHistoryByDate and fold the list. That is the shortest route, but it inherits the silent skip. The whole point of reporting SkippedRecords is that the summary sees the rows the list throws away. So the summary runs its own reader loop over the shared command. When ReadDieselFillRecord throws it increments SkippedRecords and continues. A skipped row has no trustworthy machine id, so the count sits on the summary itself rather than on a machine.

The result shape follows the style of ReferenceOptions, with nested public classes and backing fields. DieselMachineUsage has MachineId, MachineName, FillCount, TotalLitres, TotalCost and UnparsedAmounts. DieselUsageSummary has TotalLitres, TotalCost, SkippedRecords and a Machines list that starts empty. Grouping uses a Dictionary keyed by the machine Guid. I parse that Guid from OLDMachineId inside the same try, straight after the reader succeeds. The parse cannot fail there, and it gives me a plain Guid key whatever the record class declares. The machine name is taken from the first fill seen, which is the MachineName alias and so is the same for every fill of that machine.

Parsing the amounts is the delicate part. If Litres or Cost are numeric columns, reader[...].ToString() formats them in the current culture. If they are text, they hold whatever the application wrote. So TryParseDieselAmount tries NumberStyles.Float with the current culture and then with the invariant culture. Float allows a sign, a decimal point and an exponent but no group separators, so a value like "1,200.50" is refused rather than misread. In a culture whose decimal separator is a comma, "12.5" fails the first attempt instead of becoming 125, and the invariant attempt then reads it as 12.5. An empty string fails both.

A fill whose litres parse but whose cost does not still adds its litres. One fill with either amount unparsed raises the machine's UnparsedAmounts by one, not by two. FillCount counts every converted row whether its amounts parsed or not. So a caller can tell "three fills, one of them without a usable cost" apart from "two fills".

Here is an example under a culture that uses a decimal point. Machine A has two fills in range: Litres "120.5" with Cost "2400", and Litres "80" with an empty Cost. Today getDieselFillHistoryByDate returns both records and the caller has to add up the strings. The new method returns a machine entry with FillCount 2, TotalLitres 200.5, TotalCost 2400 and UnparsedAmounts 1, and the summary's TotalLitres is 200.5. The history call itself returns the same two records as before.

A second example is a third row in the same range whose Old_Pk is not a GUID. The history list drops it silently now and after the change. The summary leaves it out of every total and reports SkippedRecords 1.

The Machines list is sorted by MachineName with a case-insensitive current-culture compare. Ties fall back to comparing MachineId, because List.Sort is not stable and two unnamed machines, both with an empty name, would otherwise come back in arbitrary order. No fills in range gives an empty Machines list and zero totals. A company with no machines behaves the same way.

Callers of the existing methods should notice nothing. getDieselFillHistory still fills AdditionalInfo from its own column and skips bad rows. The by-date list still carries the machine name in AdditionalInfo and uses the same order. The specific lookup still fills both readings and rethrows. The web method signatures are unchanged, and ReferenceOptions, which the alerts code builds, is untouched. The file header gets reworded to mention the summary and the shared reader, and to say that the summary counts the rows it skips.

Tests should fix a few behaviours. Totals must match the sum of the by-date list for the same inputs. A row with a malformed GUID or date must raise SkippedRecords and appear nowhere else. An empty or non-numeric Cost must leave Litres counted and raise UnparsedAmounts once. A comma-decimal culture must read both "12,5" and "12.5" as 12.5. The specific lookup must still return OpeningReading and ClosingReading, and the two list methods must still leave them empty.

@@ -1,13 +1,15 @@
 /*
- * Diesel fill and tank lookups plus a small reference list. Each web method opens its own MySQL
- * connection from the connection-string field declared here, and the alert and audit methods of
- * the same partial class use that field too. All queries bind their inputs as parameters, and rows
- * are mapped into ALBEDEX objects with GUIDs parsed from the OLD-prefixed and Old_Pk columns.
- * Methods returning many rows skip rows that fail to convert, while the single-record lookups
- * rethrow, so a bad record shows up as an error.
+ * Diesel fill and tank lookups, a per-machine diesel usage summary and a small reference list.
+ * Each web method opens its own MySQL connection from the connection-string field declared here,
+ * and the alert and audit methods of the same partial class use that field too. All queries bind
+ * their inputs as parameters, and rows are mapped into ALBEDEX objects, fill rows through one
+ * shared reader, with GUIDs parsed from the OLD-prefixed and Old_Pk columns. Methods returning
+ * many rows skip rows that fail to convert (the usage summary also counts them), while the
+ * single-record lookups rethrow, so a bad record shows up as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.Services;
@@ -35,7 +37,6 @@
         {
             List<DieselFillRecord> DieselFillHistoryList = new List<DieselFillRecord>();
 
-            DieselFillRecord TheDieselFillRecord;
             using (MySqlConnection connection = new MySqlConnection(theConnectionString))
             {
                 connection.Open();
@@ -50,21 +51,7 @@
                         try
                         {
 
-                            TheDieselFillRecord = new DieselFillRecord();
-
-                            TheDieselFillRecord.MachineId = Guid.Parse(reader["OLDMachineId"].ToString());
-                            TheDieselFillRecord.DateAdded = DateTime.Parse(reader["DateAdded"].ToString());
-                            TheDieselFillRecord.AdditionalInfo = reader["AdditionalInfo"].ToString();
-                            TheDieselFillRecord.Cost = reader["Cost"].ToString();
-                            TheDieselFillRecord.DateFilled = DateTime.Parse(reader["DateFilled"].ToString());
-                            TheDieselFillRecord.DieselFillRecordId = Guid.Parse(reader["Old_Pk"].ToString());
-                            TheDieselFillRecord.Litres = reader["Litres"].ToString();
-                            TheDieselFillRecord.MachineHours = reader["MachineHours"].ToString();
-                            TheDieselFillRecord.SourceTank = reader["SourceTank"].ToString();
-                            TheDieselFillRecord.Eligable = reader["Eligable"].ToString();
-                            TheDieselFillRecord.DieselPurpose = reader["DieselPurpose"].ToString();
-
-                            DieselFillHistoryList.Add(TheDieselFillRecord);
+                            DieselFillHistoryList.Add(ReadDieselFillRecord(reader, "AdditionalInfo", false));
                         }
                         catch (Exception ex)
                         {
@@ -87,45 +74,21 @@
         {
             List<DieselFillRecord> DieselFillHistoryList = new List<DieselFillRecord>();
 
-            DieselFillRecord TheDieselFillRecord;
-            using (MySqlConnection connection = new MySqlConnection(theConnectionString))
-            {
-                connection.Open();
-                // Both bounds are inclusive. false.ToString() yields "False", so only machines
-                // whose deleted column holds the text 'False' are included; this is a fixed
-                // constant, not caller input.
-                MySqlCommand command = new MySqlCommand("SELECT *,(SELECT M.RealMachineName FROM Machines M WHERE M.Old_Pk = DFR.OLDMachineId) As MachineName FROM DieselFillRecords DFR " +
-                                                        " WHERE DFR.DateFilled >= @StartDate AND DFR.DateFilled <= @EndDate AND OLDMachineId IN " +
-                                                        "(SELECT M.Old_Pk FROM Machines M WHERE M.OLDCompanyId = @CompanyId AND deleted = '" + false.ToString() + "') " +
-                                                        "ORDER BY DFR.DateAdded DESC", connection);
-                command.Parameters.AddWithValue("@StartDate", StartDate);
-                command.Parameters.AddWithValue("@EndDate", EndDate);
-                command.Parameters.AddWithValue("@CompanyId", CompanyId);
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        try
-                        {
-
-                            TheDieselFillRecord = new DieselFillRecord();
-
-                            TheDieselFillRecord.MachineId = Guid.Parse(reader["OLDMachineId"].ToString());
-                            TheDieselFillRecord.DateAdded = DateTime.Parse(reader["DateAdded"].ToString());
+            using (MySqlConnection connection = new MySqlConnection(theConnectionString))
+            {
+                connection.Open();
+                MySqlCommand command = CreateDieselFillsByDateCommand(connection, StartDate, EndDate, CompanyId);
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        try
+                        {
+
                             // Here AdditionalInfo carries the machine name from the subquery
                             // alias, and the fill record's own AdditionalInfo column is not
                             // returned. A machine with no name gives an empty string.
-                            TheDieselFillRecord.AdditionalInfo = reader["MachineName"].ToString();
-                            TheDieselFillRecord.Cost = reader["Cost"].ToString();
-                            TheDieselFillRecord.DateFilled = DateTime.Parse(reader["DateFilled"].ToString());
-                            TheDieselFillRecord.DieselFillRecordId = Guid.Parse(reader["Old_Pk"].ToString());
-                            TheDieselFillRecord.Litres = reader["Litres"].ToString();
-                            TheDieselFillRecord.MachineHours = reader["MachineHours"].ToString();
-                            TheDieselFillRecord.SourceTank = reader["SourceTank"].ToString();
-                            TheDieselFillRecord.Eligable = reader["Eligable"].ToString();
-                            TheDieselFillRecord.DieselPurpose = reader["DieselPurpose"].ToString();
-
-                            DieselFillHistoryList.Add(TheDieselFillRecord);
+                            DieselFillHistoryList.Add(ReadDieselFillRecord(reader, "MachineName", false));
                         }
                         catch (Exception ex)
                         {
@@ -137,6 +100,108 @@
             }
 
             return DieselFillHistoryList;
+        }
+
+        /// <summary>
+        /// Totals the fills between two dates for every non-deleted machine of a company, over the
+        /// same rows as getDieselFillHistoryByDate, with one entry per machine ordered by name.
+        /// Rows that fail to convert are left out and counted in SkippedRecords. A Litres or Cost
+        /// value that is not a number is left out of that total and the fill is counted once in
+        /// the machine's UnparsedAmounts.
+        /// </summary>
+        [WebMethod]
+        public DieselUsageSummary getDieselUsageSummaryByDate(string StartDate, string EndDate, string CompanyId)
+        {
+            DieselUsageSummary TheSummary = new DieselUsageSummary();
+            Dictionary<Guid, DieselMachineUsage> UsageByMachine = new Dictionary<Guid, DieselMachineUsage>();
+
+            using (MySqlConnection connection = new MySqlConnection(theConnectionString))
+            {
+                connection.Open();
+                MySqlCommand command = CreateDieselFillsByDateCommand(connection, StartDate, EndDate, CompanyId);
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DieselFillRecord TheDieselFillRecord;
+                        Guid MachineId;
+                        try
+                        {
+                            TheDieselFillRecord = ReadDieselFillRecord(reader, "MachineName", false);
+                            MachineId = Guid.Parse(reader["OLDMachineId"].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            TheSummary.SkippedRecords++;
+                            continue;
+                        }
+
+                        DieselMachineUsage TheMachineUsage;
+                        if (!UsageByMachine.TryGetValue(MachineId, out TheMachineUsage))
+                        {
+                            TheMachineUsage = new DieselMachineUsage();
+                            TheMachineUsage.MachineId = MachineId;
+                            TheMachineUsage.MachineName = TheDieselFillRecord.AdditionalInfo;
+                            UsageByMachine.Add(MachineId, TheMachineUsage);
+                        }
+
+                        TheMachineUsage.FillCount++;
+
+                        decimal Amount;
+                        bool AmountsParsed = true;
+                        if (TryParseDieselAmount(TheDieselFillRecord.Litres, out Amount))
+                        {
+                            TheMachineUsage.TotalLitres += Amount;
+                            TheSummary.TotalLitres += Amount;
+                        }
+                        else
+                        {
+                            AmountsParsed = false;
+                        }
+                        if (TryParseDieselAmount(TheDieselFillRecord.Cost, out Amount))
+                        {
+                            TheMachineUsage.TotalCost += Amount;
+                            TheSummary.TotalCost += Amount;
+                        }
+                        else
+                        {
+                            AmountsParsed = false;
+                        }
+                        if (!AmountsParsed)
+                        {
+                            TheMachineUsage.UnparsedAmounts++;
+                        }
+                    }
+                }
+            }
+
+            TheSummary.Machines = new List<DieselMachineUsage>(UsageByMachine.Values);
+            TheSummary.Machines.Sort(delegate (DieselMachineUsage first, DieselMachineUsage second)
+            {
+                int result = string.Compare(first.MachineName, second.MachineName, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : first.MachineId.CompareTo(second.MachineId);
+            });
+
+            return TheSummary;
+        }
+
+        /// <summary>
+        /// Builds the query shared by getDieselFillHistoryByDate and getDieselUsageSummaryByDate,
+        /// so the history and the summary read the same fills.
+        /// </summary>
+        private MySqlCommand CreateDieselFillsByDateCommand(MySqlConnection connection, string StartDate, string EndDate, string CompanyId)
+        {
+            // Both bounds are inclusive. false.ToString() yields "False", so only machines
+            // whose deleted column holds the text 'False' are included; this is a fixed
+            // constant, not caller input.
+            MySqlCommand command = new MySqlCommand("SELECT *,(SELECT M.RealMachineName FROM Machines M WHERE M.Old_Pk = DFR.OLDMachineId) As MachineName FROM DieselFillRecords DFR " +
+                                                    " WHERE DFR.DateFilled >= @StartDate AND DFR.DateFilled <= @EndDate AND OLDMachineId IN " +
+                                                    "(SELECT M.Old_Pk FROM Machines M WHERE M.OLDCompanyId = @CompanyId AND deleted = '" + false.ToString() + "') " +
+                                                    "ORDER BY DFR.DateAdded DESC", connection);
+            command.Parameters.AddWithValue("@StartDate", StartDate);
+            command.Parameters.AddWithValue("@EndDate", EndDate);
+            command.Parameters.AddWithValue("@CompanyId", CompanyId);
+            return command;
         }
 
         /// <summary>
@@ -148,7 +213,6 @@
         {
             List<DieselFillRecord> DieselFillHistoryList = new List<DieselFillRecord>();
 
-            DieselFillRecord TheDieselFillRecord;
             using (MySqlConnection connection = new MySqlConnection(theConnectionString))
             {
                 connection.Open();
@@ -161,23 +225,7 @@
                         try
                         {
 
-                            TheDieselFillRecord = new DieselFillRecord();
-
-                            TheDieselFillRecord.MachineId = Guid.Parse(reader["OLDMachineId"].ToString());
-                            TheDieselFillRecord.DateAdded = DateTime.Parse(reader["DateAdded"].ToString());
-                            TheDieselFillRecord.AdditionalInfo = reader["AdditionalInfo"].ToString();
-                            TheDieselFillRecord.Cost = reader["Cost"].ToString();
-                            TheDieselFillRecord.DateFilled = DateTime.Parse(reader["DateFilled"].ToString());
-                            TheDieselFillRecord.DieselFillRecordId = Guid.Parse(reader["Old_Pk"].ToString());
-                            TheDieselFillRecord.Litres = reader["Litres"].ToString();
-                            TheDieselFillRecord.MachineHours = reader["MachineHours"].ToString();
-                            TheDieselFillRecord.Eligable = reader["Eligable"].ToString();
-                            TheDieselFillRecord.SourceTank = reader["SourceTank"].ToString();
-                            TheDieselFillRecord.DieselPurpose = reader["DieselPurpose"].ToString();
-                            TheDieselFillRecord.OpeningReading = reader["OpeningReading"].ToString();
-                            TheDieselFillRecord.ClosingReading = reader["ClosingReading"].ToString();
-
-                            DieselFillHistoryList.Add(TheDieselFillRecord);
+                            DieselFillHistoryList.Add(ReadDieselFillRecord(reader, "AdditionalInfo", true));
                         }
                         catch (Exception ex)
                         {
@@ -269,6 +317,90 @@
             }
         }
         /// <summary>
+        /// One machine's share of a DieselUsageSummary. MachineName is empty when the machine has no
+        /// name. UnparsedAmounts counts the fills whose Litres or Cost text was not a number and so
+        /// is missing from that total.
+        /// </summary>
+        public class DieselMachineUsage
+        {
+            private Guid _MachineId;
+            public Guid MachineId
+            {
+                get { return _MachineId; }
+                set { _MachineId = value; }
+            }
+
+            private string _MachineName;
+            public string MachineName
+            {
+                get { return _MachineName; }
+                set { _MachineName = value; }
+            }
+
+            private int _FillCount;
+            public int FillCount
+            {
+                get { return _FillCount; }
+                set { _FillCount = value; }
+            }
+
+            private decimal _TotalLitres;
+            public decimal TotalLitres
+            {
+                get { return _TotalLitres; }
+                set { _TotalLitres = value; }
+            }
+
+            private decimal _TotalCost;
+            public decimal TotalCost
+            {
+                get { return _TotalCost; }
+                set { _TotalCost = value; }
+            }
+
+            private int _UnparsedAmounts;
+            public int UnparsedAmounts
+            {
+                get { return _UnparsedAmounts; }
+                set { _UnparsedAmounts = value; }
+            }
+        }
+
+        /// <summary>
+        /// Totals returned by getDieselUsageSummaryByDate. SkippedRecords counts the fill rows that
+        /// failed to convert and so appear neither in the totals nor in Machines.
+        /// </summary>
+        public class DieselUsageSummary
+        {
+            private decimal _TotalLitres;
+            public decimal TotalLitres
+            {
+                get { return _TotalLitres; }
+                set { _TotalLitres = value; }
+            }
+
+            private decimal _TotalCost;
+            public decimal TotalCost
+            {
+                get { return _TotalCost; }
+                set { _TotalCost = value; }
+            }
+
+            private int _SkippedRecords;
+            public int SkippedRecords
+            {
+                get { return _SkippedRecords; }
+                set { _SkippedRecords = value; }
+            }
+
+            private List<DieselMachineUsage> _Machines = new List<DieselMachineUsage>();
+            public List<DieselMachineUsage> Machines
+            {
+                get { return _Machines; }
+                set { _Machines = value; }
+            }
+        }
+        /// <summary>
         /// Returns the names of all worklist step answer types, sorted by name.
         /// </summary>
         [WebMethod]
@@ -300,5 +432,45 @@
 
             return TheReferenceObjectsList;
         }
+
+        /// <summary>
+        /// Maps the current row of a DieselFillRecords query into a DieselFillRecord, reading
+        /// AdditionalInfo from the named column and the opening and closing readings only when
+        /// includeReadings is set. A value that will not parse throws, and each caller decides
+        /// whether to skip the row or rethrow.
+        /// </summary>
+        private DieselFillRecord ReadDieselFillRecord(MySqlDataReader reader, string additionalInfoColumn, bool includeReadings)
+        {
+            DieselFillRecord TheDieselFillRecord = new DieselFillRecord();
+
+            TheDieselFillRecord.MachineId = Guid.Parse(reader["OLDMachineId"].ToString());
+            TheDieselFillRecord.DateAdded = DateTime.Parse(reader["DateAdded"].ToString());
+            TheDieselFillRecord.AdditionalInfo = reader[additionalInfoColumn].ToString();
+            TheDieselFillRecord.Cost = reader["Cost"].ToString();
+            TheDieselFillRecord.DateFilled = DateTime.Parse(reader["DateFilled"].ToString());
+            TheDieselFillRecord.DieselFillRecordId = Guid.Parse(reader["Old_Pk"].ToString());
+            TheDieselFillRecord.Litres = reader["Litres"].ToString();
+            TheDieselFillRecord.MachineHours = reader["MachineHours"].ToString();
+            TheDieselFillRecord.SourceTank = reader["SourceTank"].ToString();
+            TheDieselFillRecord.Eligable = reader["Eligable"].ToString();
+            TheDieselFillRecord.DieselPurpose = reader["DieselPurpose"].ToString();
+            if (includeReadings)
+            {
+                TheDieselFillRecord.OpeningReading = reader["OpeningReading"].ToString();
+                TheDieselFillRecord.ClosingReading = reader["ClosingReading"].ToString();
+            }
+
+            return TheDieselFillRecord;
+        }
+
+        /// <summary>
+        /// Reads a litres or cost text as a number, first in the current culture and then in the
+        /// invariant one. Group separators are not accepted, so "1,200.50" and empty text fail.
+        /// </summary>
+        private static bool TryParseDieselAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
